When part of the startup fails, the program opens as if nothing happened. A failure in the startup hooks or in the server settings goes to the log and nowhere else, so the user finds out later, when some tool or online feature does not work, and has no idea why. Please tell the user once the main window is open: which part did not start, the reason given by the error, and that reopening the program tries again. One message should cover all failures, in English for the Canada profile and Persian otherwise. A clean start must show nothing new.

Startup has two guarded steps, and each ends in a catch that does a single thing. The first writes "startup hooks: " plus the whole exception to AppLog, the second writes "server config: " plus the exception's message. After either one the program carries on to the shell window. Continuing is right, because a user with a broken server address should still be able to open a project. The gap is that the only trace of the failure is a log line, which most users never read.

Errors after startup are treated differently. OnUiError writes to the log as well, but then marks the exception handled, builds a Persian line ending in the exception message and passes it to Ui.Say with the main window as owner. So a failing button gets an explanation, while a failing startup step, which can affect a whole session, gets none. I want the startup steps to reach the user by that same route.

The message cannot be shown from inside the catches. At that point the shell does not exist, so there is no main window to own the message, and a modal box there would hold up the rest of the startup. It would also mean two boxes in a row when both steps fail. I therefore collect the failures in a small list, StartupProblems, and have each catch call NoteStartupProblem right after its existing log call. The log lines keep their text and still come first.

The list is read after shell.Show(). If it has entries, I post ShowStartupProblems to the shell's dispatcher at ApplicationIdle priority. Calling it directly there would open a modal message before application.Run() has started, over a window that may not have been drawn yet. At idle priority the window gets its layout and pending work first. Opening the launch file is probably part of that work, although if it puts up a dialog of its own the notice could still appear while that dialog is open. I accept that, since the notice is only information.

I use InvokeAsync for the posting because it takes an Action and a priority directly. If the user closes the window before the dispatcher becomes idle, the notice is probably never shown, which is harmless.

Take a server address that makes the second step throw with the message "Invalid URI: The format of the URI could not be determined." Today the log gets "server config: " followed by that text, and the user sees an ordinary window. With the new lines the log entry is the same, and the list holds one entry: the label for the server settings, a colon, a line break and the message. Once the window is idle, the user sees a heading that the program is open but these parts did not start, then that entry, then the advice to close and reopen. If both steps fail, the same single message holds two entries separated by a blank line, hooks first. If neither fails, the count is 0 and nothing is posted.

For the wording I choose between a Persian and an English text by CodeProfile.Current.IsCanada. The line in OnUiError is Persian only and probably relies on a translation table elsewhere, and a new sentence would have no entry in it. Keeping both texts beside each other here means the Canada profile does not get a Persian notice. It still has to be checked that Ui.Say passes an English sentence through unchanged, but that is what I would expect of text it does not know. The exception message itself is not translated, just as in OnUiError.

The label for the first step is deliberately broad, "Some of the design tools". That one catch probably covers several installations, and the exception alone does not tell which of them were reached. Splitting the step into separate guarded calls would give a finer answer, but it would also change what runs after a failure, and that is a different decision.

Showing a message already has its own try and catch in OnUiError, so that a failure of Ui.Say is dealt with. The startup notice needs the same protection, perhaps more so, since something has already gone wrong by then. Rather than copy it, I give that block a name, ShowMessage, and call it from both places. OnUiError still logs, sets Handled and shows the same line. The header comment says that a failure is only logged, which stops being true, so it changes too.

A test should pin down three cases: no failure shows no notice, one failure gives one message with the label and the exception's message, and two failures give one message with both entries in startup order. It should also check that the Canada profile gets the English text and that both log lines are as before. One thing to verify by hand is whether the server step throws when the machine is merely offline. Its log label speaks of configuration, so probably not, but if it does, the notice would appear at every offline start.

@@ -1,12 +1,14 @@
 /*
  * Starts the WPF application. It reads the launch file from the arguments and activates a code
  * profile. If another instance is already primary, it may hand the file over and exit. Startup
- * hooks and the server connection each run in their own try block, so a failure is only logged and
- * startup continues. The shell window gets the launch file and listens for paths sent by later
+ * hooks and the server connection each run in their own try block, so a failure does not stop the
+ * startup: it is logged, and the user is told about it once the shell window is open. The shell
+ * window gets the launch file and listens for paths sent by later
  * launches, passing them to its dispatcher. Unhandled UI exceptions are logged, marked handled and
  * shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using ETABS.Desktop.Services;
@@ -53,6 +55,7 @@
         catch (Exception ex)
         {
             AppLog.Write("startup hooks: " + ex);
+            NoteStartupProblem("بخشی از ابزارهای طراحی", "Some of the design tools", ex);
         }
 
         try
@@ -62,6 +65,7 @@
         catch (Exception ex)
         {
             AppLog.Write("server config: " + ex.Message);
+            NoteStartupProblem("تنظیمات سرور", "Server settings", ex);
         }
 
         AppServices.Usage.TrackInstallOnce();
@@ -74,6 +78,15 @@
         AppInstance.Listen(path => shell.Dispatcher.BeginInvoke(() => shell.OpenFromOutside(path)));
         PlanPickWindow.Install(shell);
         shell.Show();
+        if (StartupProblems.Count > 0)
+        {
+            // Posted at idle priority, so the message opens over a finished window and not before
+            // the application runs.
+            shell.Dispatcher.InvokeAsync(
+                () => ShowStartupProblems(),
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
         return application.Run();
     }
 
@@ -83,6 +96,35 @@
         // Marking the exception handled stops the dispatcher from ending the application.
         e.Handled = true;
         var line = "مشکلی پیش آمد و این کار انجام نشد. برنامه باز می‌ماند و کارهای قبلی‌تان سرِ جایش است.\n\n" + e.Exception.Message;
+        ShowMessage(line);
+    }
+
+    // One entry for each part that failed during startup, in the order of the failures.
+    private static readonly List<string> StartupProblems = new();
+
+    // Keeps a startup failure until the shell window is open and can own a message.
+    private static void NoteStartupProblem(string persian, string english, Exception ex)
+    {
+        var part = CodeProfile.Current.IsCanada ? english : persian;
+        StartupProblems.Add(part + ":\n" + ex.Message);
+    }
+
+    // Tells the user about all startup failures in a single message.
+    private static void ShowStartupProblems()
+    {
+        var canada = CodeProfile.Current.IsCanada;
+        var head = canada
+            ? "The program is open, but these parts did not start:"
+            : "برنامه باز است، ولی این بخش‌ها راه نیفتادند:";
+        var tail = canada
+            ? "To try again, close the program and open it again."
+            : "برای تلاش دوباره، برنامه را ببندید و دوباره باز کنید.";
+        ShowMessage(head + "\n\n" + string.Join("\n\n", StartupProblems) + "\n\n" + tail);
+    }
+
+    // Shows a line to the user over the main window.
+    private static void ShowMessage(string line)
+    {
         try
         {
             Ui.Say(Application.Current?.MainWindow, line);
